Layer selection in the template editor behaves unlike any other editor. After Ctrl-clicking layers on and off, the properties panel often shows a layer other than the one just clicked. This happens because the "primary" layer is taken from an unordered set. There is no Shift-click range selection in the layers list. Every undo or redo also throws the selection away, even when the selected layers still exist.

The primary layer should always be the most recently selected one that is still selected. The UI needs a way to select a contiguous range from the last clicked layer, optionally added to the current selection. Undo and redo should keep whatever part of the selection survives.

Today the selection is a `HashSet<string>` called `_selectedIds`, with `SelectedLayerId` as the primary layer that the properties panel follows. After a Ctrl-toggle, `SelectLayer` sets the primary to `_selectedIds.Last()`, and `SelectAll` and `PasteLayers` do the same. That is only correct if the set enumerates in insertion order. `HashSet` makes no such promise, and in practice it reuses the slot freed by a removal for the next addition.

Take layers A, B, C, D. Click A, then Ctrl-click B and C: the set enumerates A, B, C and the primary is C. Ctrl-click B off: the primary is still C, which is fine. Now Ctrl-click D. D lands in B's freed slot, the set enumerates A, D, C, and `Last()` returns C. The user just picked D, but the properties panel stays on C. Nothing in the current code can recover "the order things were picked in", because that information is never stored.

I want an explicit ordered record next to the set. The last entry is the primary, so toggling off the primary falls back to whatever was picked just before it. With the ordered record, the same sequence gives the order A, C, D and the primary D.

I keep the `HashSet` as the source of truth for membership rather than replacing it with a list. Other parts of the view model already mutate `_selectedIds` directly and then call `InvalidateSelectedCache` or `NotifySelectionChanged`. The layer code does this after adding a layer, for example. `SelectedIds` is also a public settable property. Changing the field's type or semantics would ripple into all of that. So the order list is a shadow.

To keep the shadow honest, I add a reconcile step with two parts. It drops order entries that are no longer in the set. If the counts then still differ, it appends set members the order does not know about, in set enumeration order. Since every path that mutates `_selectedIds` is already required to end in `NotifySelectionChanged`, reconciling at the top of that method covers the external mutators. I also reconcile in the `SelectedIds` setter when the set is actually replaced, and at the start of the methods here that read or extend the order. Inside this part of the class, all mutations go through small private helpers: add, remove, clear and promote-to-end. That way the set and the list move together and the list never gets duplicates.

The behaviours that already work must not shift. In `SelectAll`, clearing and then adding every layer in `Layers` order already made the last layer primary, because a cleared `HashSet` fills slots in order. With the order list the primary is also the last layer, so nothing changes. The same holds for `PasteLayers`: the last pasted copy stays primary. A plain click still clears everything, selects one id and makes it primary. A Ctrl-toggle that removes the only selected id still leaves the primary null, and the existing comment about that stays true. I extend the comment to say where the primary falls back to otherwise.

`SelectGroupMembers` needs a small touch. Its contract is that group members join the existing selection while `SelectedLayerId` stays as it is. Appending members to the order would leave the primary in the middle of the list. The next Ctrl-toggle of some other layer would then wrongly treat a group member as "most recent". So after adding the members I move the current primary back to the end of the order. The visible `SelectedLayerId` does not change, which is what the comment promises.

Range selection needs an anchor. The anchor is the layer last used with a plain click or a Ctrl-toggle. That includes a toggle that deselects, which matches how list views usually behave. A range click selects every layer whose index in `Layers` lies between the anchor and the clicked layer, inclusive. It replaces the selection, or adds to it when the modifier for adding is held, and leaves the anchor where it was. Repeated Shift-clicks then re-span from the same origin instead of creeping. I walk from the anchor towards the target, so newly added ids land in the order with the target last. If the target was already selected, adding it is a no-op, so I promote it explicitly and set it as primary.

With the anchor on B, Shift-clicking D selects B, C and D with D primary. Shift-clicking A afterwards replaces that with A and B, walking B then A, with A primary.

Edge cases for the range: if the clicked id is not a layer, nothing happens. If there is no anchor, or the anchor layer has been deleted, the range collapses to the clicked layer, and that layer becomes the anchor. I chose that over delegating to `SelectLayer`. With the add modifier, `SelectLayer` would toggle, and a Shift-Ctrl-click on an already selected layer would then deselect it, which is never what a range click means. `DeselectAll` clears the anchor, and a paste sets the anchor to the new primary, so a following Shift-click spans from the pasted layer. I expose range selection as a separate public method rather than adding a third optional parameter to `SelectLayer`. Existing call sites, including the one that selects a freshly added layer by id, stay exactly as they are.

For undo and redo, the current code calls `DeselectAll` after swapping in the snapshot. Its comment gives two reasons: the restored layers may not contain the selected ids, and the cached `SelectedLayers` list must be dropped. Both concerns are real, but deselecting everything is heavier than needed. Suppose B is selected and the user nudges it. Under the current lines, Undo leaves nothing selected and `SelectedLayerId` null. I want B to remain selected.

So after the swap I remove from `_selectedIds` every id that is not in the restored `Layers`. I reconcile the order, drop the anchor if its layer is gone, and keep the primary if it survived. Otherwise the primary falls back to the most recent surviving pick. If nothing survives, the primary is null, which is exactly today's outcome. Undoing a paste is the typical case of that, since the selection was the pasted ids.

There is one subtlety. When the primary survives, `SelectedLayerId` keeps the same value, and its setter raises `SelectedLayer` only on change. But the restored layers are different objects, because the undo snapshot becomes `Layers` directly. `FindLayer` will now return the restored clone while the UI still holds the old instance. So I raise `SelectedLayer` explicitly, then call `NotifySelectionChanged`. That clears the cache, which would otherwise still hold the pre-undo objects, and raises the selection properties. `DeselectAll` is no longer called from Undo or Redo. The `Layers` setter's own notifications are probably unaffected, and `NotifyUndoRedoState` still follows as before.

What callers notice: the primary after Ctrl-toggles is now the most recent surviving pick. A new range-selection entry point exists. Undo and redo keep the surviving selection instead of clearing it. Everything else about selection, including `SelectedLayers` being in `Layers` order, `IsMultiSelected` and the cache contract, stays the same.

Tests should pin down the A, B, C, D sequence, where toggling B off and then D on must end with D primary. They should check that toggling off the primary falls back to the previous pick. A range from B to D should give three selected layers with D primary, and a reverse range from D to A should give A primary. A range with the add modifier should keep earlier picks. `SelectGroupMembers` should not change the primary, and a later toggle should fall back correctly. Undo after moving a selected layer should keep it selected, with `SelectedLayer` returning the restored instance. Undo after a paste should end with an empty selection and a null primary. An external mutation of `_selectedIds` followed by `NotifySelectionChanged` should leave the order consistent.

@@ -77,10 +77,25 @@
     public TemplateLayer? SelectedLayer => FindLayer(SelectedLayerId);
 
     // ── Multi-select ───────────────────────────────────────────────────
+    // Ids in the order they joined the selection; the last entry is the primary selection.
+    // _selectedIds stays the source of truth for membership, because other code paths mutate it
+    // directly; SyncSelectionOrder reconciles the two before the order is used.
+    private readonly List<string> _selectionOrder = new();
+
+    // Layer that range selection spans from. Set by plain and toggle clicks, kept across range
+    // clicks so repeated range clicks re-span from the same origin.
+    private string? _selectionAnchorId;
+
     public HashSet<string> SelectedIds
     {
         get => _selectedIds;
-        set => SetProperty(ref _selectedIds, value);
+        set
+        {
+            if (SetProperty(ref _selectedIds, value))
+            {
+                SyncSelectionOrder();
+            }
+        }
     }
     public bool IsMultiSelected => _selectedIds.Count > 1;
 
@@ -99,10 +114,54 @@
 
     private void InvalidateSelectedCache() => _cachedSelectedLayers = null;
 
+    /// <summary>The most recently selected id that is still selected, or null when nothing is.</summary>
+    private string? PrimarySelectionId => _selectionOrder.Count > 0 ? _selectionOrder[^1] : null;
+
+    /// <summary>
+    /// Brings the selection order in line with <see cref="SelectedIds"/>: ids that left the set
+    /// are dropped, and ids added to the set directly are appended in set order.
+    /// </summary>
+    private void SyncSelectionOrder()
+    {
+        _selectionOrder.RemoveAll(id => !_selectedIds.Contains(id));
+        if (_selectionOrder.Count == _selectedIds.Count) return;
+        var known = new HashSet<string>(_selectionOrder, StringComparer.Ordinal);
+        foreach (var id in _selectedIds)
+        {
+            if (known.Add(id)) _selectionOrder.Add(id);
+        }
+    }
+
+    private void AddToSelection(string id)
+    {
+        if (_selectedIds.Add(id)) _selectionOrder.Add(id);
+    }
+
+    private void RemoveFromSelection(string id)
+    {
+        if (_selectedIds.Remove(id)) _selectionOrder.Remove(id);
+    }
+
+    private void ClearSelectionSet()
+    {
+        _selectedIds.Clear();
+        _selectionOrder.Clear();
+    }
+
+    /// <summary>Moves an already selected id to the end of the order so it becomes primary.</summary>
+    private void PromoteToPrimary(string id)
+    {
+        if (!_selectedIds.Contains(id)) return;
+        _selectionOrder.Remove(id);
+        _selectionOrder.Add(id);
+    }
+
     private void NotifySelectionChanged()
     {
-        // The cache is cleared before the events are raised, so handlers that read SelectedLayers
-        // get the new set.
+        // Paths that edit _selectedIds directly end here, so the order is reconciled before any
+        // handler reads it. The cache is cleared before the events are raised, so handlers that
+        // read SelectedLayers get the new set.
+        SyncSelectionOrder();
         InvalidateSelectedCache();
         OnPropertyChanged(nameof(SelectedIds));
         OnPropertyChanged(nameof(IsMultiSelected));
@@ -111,33 +170,73 @@
 
     public void SelectLayer(string id, bool addToSelection = false)
     {
+        SyncSelectionOrder();
         if (addToSelection)
         {
-            if (_selectedIds.Contains(id)) _selectedIds.Remove(id);
-            else _selectedIds.Add(id);
-            // When the toggle removes the only selected id, the primary selection becomes null.
-            SelectedLayerId = _selectedIds.Count > 0 ? _selectedIds.Last() : null;
+            if (_selectedIds.Contains(id)) RemoveFromSelection(id);
+            else AddToSelection(id);
+            // The primary selection is the most recently selected id that is still selected, so
+            // toggling off the primary falls back to the one picked before it. When the toggle
+            // removes the only selected id, the primary selection becomes null.
+            SelectedLayerId = PrimarySelectionId;
         }
         else
         {
-            _selectedIds.Clear();
-            _selectedIds.Add(id);
+            ClearSelectionSet();
+            AddToSelection(id);
             SelectedLayerId = id;
         }
+        // Toggling an id off still makes it the anchor, as in most list views.
+        _selectionAnchorId = id;
         NotifySelectionChanged();
     }
 
+    /// <summary>
+    /// Selects every layer between the anchor (the last layer picked with
+    /// <see cref="SelectLayer"/>) and <paramref name="id"/>, inclusive, in layer order.
+    /// With <paramref name="addToSelection"/> the range is added to the current
+    /// selection; otherwise it replaces it. Without a usable anchor the range is
+    /// just the clicked layer, which then becomes the anchor. Unknown ids are ignored.
+    /// </summary>
+    public void SelectLayerRange(string id, bool addToSelection = false)
+    {
+        var targetIdx = Layers.FindIndex(l => l.Id == id);
+        if (targetIdx < 0) return;
+        var anchorIdx = _selectionAnchorId == null ? -1 : Layers.FindIndex(l => l.Id == _selectionAnchorId);
+        if (anchorIdx < 0)
+        {
+            anchorIdx = targetIdx;
+            _selectionAnchorId = id;
+        }
+
+        SyncSelectionOrder();
+        if (!addToSelection) ClearSelectionSet();
+        // Walking from the anchor towards the target leaves the target last in the selection
+        // order. The anchor itself is kept so repeated range clicks span from the same origin.
+        var step = targetIdx >= anchorIdx ? 1 : -1;
+        for (int i = anchorIdx; i != targetIdx + step; i += step)
+        {
+            AddToSelection(Layers[i].Id);
+        }
+        // The target may already have been selected before the range, so it is promoted explicitly.
+        PromoteToPrimary(id);
+        SelectedLayerId = id;
+        NotifySelectionChanged();
+    }
+
     public void SelectAll()
     {
-        _selectedIds.Clear();
-        foreach (var l in Layers) _selectedIds.Add(l.Id);
-        SelectedLayerId = _selectedIds.Count > 0 ? _selectedIds.Last() : null;
+        ClearSelectionSet();
+        foreach (var l in Layers) AddToSelection(l.Id);
+        // Layers are added in layer order, so the last layer becomes primary.
+        SelectedLayerId = PrimarySelectionId;
         NotifySelectionChanged();
     }
 
     public void DeselectAll()
     {
-        _selectedIds.Clear();
+        ClearSelectionSet();
+        _selectionAnchorId = null;
         SelectedLayerId = null;
         NotifySelectionChanged();
     }
@@ -163,7 +262,7 @@
         // The snapshot must be taken before any mutation so that undo restores the pre-paste
         // layers. PushUndo also clears redo.
         PushUndo();
-        _selectedIds.Clear();
+        ClearSelectionSet();
 
         // Remap GroupIds so pasted copies are their own (new) group, while the
         // group structure stays consistent within the pasted set (layers that
@@ -201,10 +300,12 @@
                 copy.GroupId = null;
             }
             Layers.Add(copy);
-            _selectedIds.Add(copy.Id);
-        }
-
-        SelectedLayerId = _selectedIds.Count > 0 ? _selectedIds.Last() : null;
+            AddToSelection(copy.Id);
+        }
+
+        // The last pasted layer becomes primary and the anchor for a following range selection.
+        SelectedLayerId = PrimarySelectionId;
+        _selectionAnchorId = SelectedLayerId;
         NotifyLayersChanged();
         NotifySelectionChanged();
     }
@@ -303,10 +404,12 @@
         var layer = FindLayer(layerId);
         // A missing layer and an ungrouped layer both end here.
         if (layer?.GroupId == null) return;
+        SyncSelectionOrder();
         foreach (var l in Layers.Where(l => l.GroupId == layer.GroupId))
-            _selectedIds.Add(l.Id);
+            AddToSelection(l.Id);
         // Group members are added to the existing selection, and SelectedLayerId is left
-        // unchanged.
+        // unchanged; it is moved back to the end of the order so it stays primary.
+        if (SelectedLayerId != null) PromoteToPrimary(SelectedLayerId);
         NotifySelectionChanged();
     }
 
@@ -446,9 +549,9 @@
         _redoStack.Add(CloneLayers(Layers));
         Layers = _undoStack[^1];
         _undoStack.RemoveAt(_undoStack.Count - 1);
-        // The restored layers may not contain the selected ids. Deselecting also drops the cached
-        // selection.
-        DeselectAll();
+        // The restored layers may not contain every selected id, and the ones they do contain
+        // are new objects, so the selection is pruned and re-announced rather than dropped.
+        RestoreSelectionAfterHistoryChange();
         NotifyUndoRedoState();
     }
 
@@ -458,8 +561,27 @@
         _undoStack.Add(CloneLayers(Layers));
         Layers = _redoStack[^1];
         _redoStack.RemoveAt(_redoStack.Count - 1);
-        DeselectAll();
+        RestoreSelectionAfterHistoryChange();
         NotifyUndoRedoState();
+    }
+
+    /// <summary>
+    /// Keeps the selected ids that still exist after an undo or redo swapped in a
+    /// snapshot. The primary stays if it survived; otherwise it falls back to the most
+    /// recent surviving pick, or null when nothing survived.
+    /// </summary>
+    private void RestoreSelectionAfterHistoryChange()
+    {
+        var existing = new HashSet<string>(Layers.Select(l => l.Id), StringComparer.Ordinal);
+        _selectedIds.RemoveWhere(id => !existing.Contains(id));
+        SyncSelectionOrder();
+        if (_selectionAnchorId != null && !existing.Contains(_selectionAnchorId)) _selectionAnchorId = null;
+        if (SelectedLayerId != null) PromoteToPrimary(SelectedLayerId);
+        SelectedLayerId = PrimarySelectionId;
+        // When the primary id survives, SelectedLayerId does not change, but the layer behind
+        // it is a restored clone, so SelectedLayer is raised explicitly.
+        OnPropertyChanged(nameof(SelectedLayer));
+        NotifySelectionChanged();
     }
 
     // ── Initialization ────────────────────────────────────────────────────
